An import rule can contradict itself and nothing says so. OnValidate only stamps the rule and returns true, so a faulty rule is saved like a sound one. I want to ask a rule for its problems and get each one with the property concerned and a readable message. It should cover a selected business object mapping or simulation property bag when the rule has none, document type GUIDs without a name, an empty rule Guid, duplicate or incomplete mappings, a preview version without a preview file, and an empty but selected structure tree. Asking must not alter the rule, and validation and stored files stay as they are.

The starting point is OnValidate. It calls SetLastModified and then returns true, whatever the rule contains. The name suggests a check, but the only thing it does is count the validation as a modification. A rule whose settings contradict each other passes exactly like a sound one, and the person who configured it learns nothing at that moment.

The cause is that each property stands alone. The setters around the places I touch store a value and raise a notification under their own name; the one for BusinessObjectMappingID says nothing about whether the rule has any mapping to select. That is right for a setter, because during loading or editing the other half of a pair may simply not have arrived yet. What is missing is a place that looks at the finished rule as a whole.

The clearest concrete case sits in InsertSAPMetaMappings. It looks up an existing mapping with SingleOrDefault and a comparison that ignores case. If MetaMappings holds one entry for SAPCRDATE and another for sapcrdate, that lookup throws InvalidOperationException, and the text of such an exception says nothing about which destination is doubled. The contradiction is in the rule long before that call, so it should be possible to see it earlier and by name.

The obvious alternative is to let OnValidate return false when something is wrong. I decide against it. The class implements ISaveEvents, so the return value probably decides whether a save goes ahead, and then a rule that can be saved today would suddenly be refused. The tests also assert that OnValidate returns true and that ModifiedBy is the current user afterwards. A half-finished rule is a normal thing to store, so reporting has to be separate from saving.

So I add a public method, FindIssues, which returns a list and leaves the decision to the caller. It is a method and not a property on purpose: the rule is written to XML and JSON from its properties, and a public property holding the findings would probably end up in stored files. A method keeps the stored form as it is.

Each finding is a small object with PropertyName and Message. Plain strings would be shorter, but the rule already speaks to its listeners in property names through RaisePropertyChanged, so an editor that binds to those names can put a message next to the right field without parsing text. The type has no setters, and FindIssues builds a new list on every call, so nobody can disturb a later result.

The individual checks are private methods that sit beside the properties they read, and FindIssues calls them in a fixed order. One long method would work too, but whoever later changes the document type pair or the preview settings would then easily miss the rule attached to them. The fixed order means the same rule always yields the same list, which makes it easy to display and to compare.

For mappings I use the same kind of comparison as the lookup in InsertSAPMetaMappings: current culture, ignoring case. An ordinal comparison could disagree with the lookup on some names, and then the report would miss a pair that still throws. With SAPCRDATE and sapcrdate both present and both having a source, the present code gives no hint until the insert throws. With the new method the result holds one issue for MetaMappings with the text "Destination SAPCRDATE is mapped 2 times.", spelled like the first entry. The insert itself still throws in that situation; I do not want to choose silently which of two mappings wins.

Mappings without a source matter for a related reason. The insert method leaves an existing mapping's source alone, so an entry for SAPPRCH with an empty source stays empty even after the defaults are filled in. The report names that destination. Mappings without a destination cannot be named at all, so they are counted and reported once per collection. MapDataMappings has the same collection type and goes through the same check under its own property name.

The reference checks stay modest. When BusinessObjectMappingID holds a value, I report the empty Guid, and otherwise I report the case where the rule has no mappings at all. I do not test whether a filled collection contains exactly that ID, because that needs the key member of the mapping type, which still has to be checked. The simulation property bag gets the same treatment. As an example, SimulationPropertyBagId set to "bag1" with an empty SimulationPropertyBags gives one issue today's code never mentions, while the same id with one bag present gives none, even if that bag has another id. The comments say so, so nobody reads more into a clean result.

For document types, only a GUID without a name is reported. A name without a GUID is left alone, since the GUID is probably optional for rules written by hand. The pair is tested with string.IsNullOrEmpty, so null and the empty string count the same, and ChildDocType goes through the same helper. For the rule's own Guid I report the empty value: the data directory is named Rule_ plus that Guid, so two rules with an empty one under the same definition file would land in the same directory.

Two checks are about combinations. PreviewAsDocVersion without a PreviewFileName asks for a version with no file behind it. For structures, I report only when the mode is StructureTree, the tree is empty and Structures has entries, because then the configured entries sit on the side that is not selected. A rule with neither stays silent; having no structure at all may be intended. A rule with one entry in Structures, an empty tree and the tree mode now gets an issue under StructuresMode.

Since the collection setters may store null, the emptiness test goes through one helper that treats null like an empty collection. It takes the non-generic IEnumerable so that it serves every collection here without depending on their element types. FindIssues only reads fields: it sets no property, so no notification is raised and Version does not move, and it never asks for the data directory, so it creates nothing on disk and works for a rule that has no Parent.

A test should pin down that a new rule gives an empty list, that each contradiction gives exactly one issue with the expected PropertyName, and that completing the missing half removes it. It should cover the pair that differs only in case, the null collections, and a mapping without a destination. It should also compare Version and ModifiedOn before and after FindIssues, and confirm that OnValidate still returns true for a rule that has issues, because that separation is the promise callers rely on.

@@ -6,7 +6,9 @@
  * leads through the definition file to a per-rule data directory. GetConfigCache lazily loads a
  * simulation configuration cache from that directory. SetLastModified, which OnValidate also runs,
  * stamps the user and time and increments Version. InsertSAPMetaMappings fills in default SAP
- * destination mappings without overwriting existing sources.
+ * destination mappings without overwriting existing sources. FindIssues reports settings that
+ * contradict each other as ImportRuleIssue objects and leaves the rule unchanged; the checks it
+ * runs stand next to the properties they read.
  */
 namespace Belveza.Ftp4Elo.Configuration
 {
@@ -379,6 +381,26 @@
                 RaisePropertyChanged("BusinessObjectMappingID");
             }
         }
+        /// <summary>
+        /// Reports a selected mapping that cannot be resolved, because the ID is the empty Guid or
+        /// because the rule has no business object mappings. It does not look for the ID in a
+        /// collection that has entries.
+        /// </summary>
+        private void CheckBusinessObjectMapping(List<ImportRuleIssue> issues)
+        {
+            if (!m_businessObjectMappingID.HasValue) return;
+
+            if (m_businessObjectMappingID.Value == Guid.Empty)
+            {
+                issues.Add(new ImportRuleIssue("BusinessObjectMappingID",
+                    "The ID of the selected business object mapping is empty."));
+            }
+            else if (!HasItems(m_businessObjectMappings))
+            {
+                issues.Add(new ImportRuleIssue("BusinessObjectMappingID",
+                    "A business object mapping is selected, but the rule has none."));
+            }
+        }
         [XmlElement("calcmd5")]
         public bool CalcMD5
         {
@@ -522,6 +544,29 @@
                 RaisePropertyChanged("DocTypeGUID");
             }
         }
+        /// <summary>
+        /// Checks the document type and the child document type, each as a pair of name and GUID.
+        /// </summary>
+        private void CheckDocTypes(List<ImportRuleIssue> issues)
+        {
+            CheckDocTypePair(issues, "DocType", m_docType, m_docTypeGUID);
+            CheckDocTypePair(issues, "ChildDocType", m_childDocType, m_childDocTypeGUID);
+        }
+        /// <summary>
+        /// Reports a GUID that has no name beside it. A name without a GUID is accepted, and null
+        /// and empty both count as not set.
+        /// </summary>
+        private static void CheckDocTypePair(List<ImportRuleIssue> issues,
+            string propertyName,
+            string docType,
+            string docTypeGuid)
+        {
+            if (string.IsNullOrEmpty(docType) && !string.IsNullOrEmpty(docTypeGuid))
+            {
+                issues.Add(new ImportRuleIssue(propertyName,
+                    "The GUID " + docTypeGuid + " is set, but the document type has no name."));
+            }
+        }
         [XmlElement("eloautoindex")]
         public string ELOAutoIndex
         {
@@ -555,6 +600,18 @@
             {
                 m_guid = value;
                 RaisePropertyChanged("Guid");
+            }
+        }
+        /// <summary>
+        /// Reports an empty Guid. GetDataDir names the directory after the Guid, so all rules with
+        /// an empty one under the same definition file would use the same directory.
+        /// </summary>
+        private void CheckGuid(List<ImportRuleIssue> issues)
+        {
+            if (m_guid == Guid.Empty)
+            {
+                issues.Add(new ImportRuleIssue("Guid",
+                    "The Guid is empty, so the rule has no data directory of its own."));
             }
         }
         [XmlElement("isfolder")]
@@ -689,7 +746,8 @@
             {
                 // Matching ignores case, as the dictionary does. SingleOrDefault throws
                 // InvalidOperationException when two existing mappings share a destination that
-                // differs only in case, and it fails on a null MetaMappings.
+                // differs only in case, and it fails on a null MetaMappings. FindIssues reports
+                // such duplicates by name.
                 var mapping = MetaMappings.SingleOrDefault(i => string.Compare(i.Destination, entry.Key, true) == 0);
                 if (mapping == null)
                 {
@@ -706,6 +764,44 @@
                 }
             }
         }
+        /// <summary>
+        /// Reports mappings without a destination, destinations that are mapped more than once and
+        /// destinations without a source. A null collection has no mappings and no issues.
+        /// </summary>
+        private static void CheckMappings(List<ImportRuleIssue> issues,
+            string propertyName,
+            MetaMappingCollection mappings)
+        {
+            if (mappings == null) return;
+
+            // These mappings have no name to report, so they are counted in a single issue.
+            var unnamed = mappings.Count(i => string.IsNullOrEmpty(i.Destination));
+            if (unnamed > 0)
+            {
+                issues.Add(new ImportRuleIssue(propertyName,
+                    "Mappings without a destination: " + unnamed + "."));
+            }
+
+            // Ignores case in the current culture, as the lookup in InsertSAPMetaMappings does. The
+            // key of each group has the spelling of its first mapping.
+            var destinations = mappings
+                .Where(i => !string.IsNullOrEmpty(i.Destination))
+                .GroupBy(i => i.Destination, StringComparer.CurrentCultureIgnoreCase);
+            foreach (var destination in destinations)
+            {
+                var count = destination.Count();
+                if (count > 1)
+                {
+                    issues.Add(new ImportRuleIssue(propertyName,
+                        "Destination " + destination.Key + " is mapped " + count + " times."));
+                }
+                if (destination.Any(i => string.IsNullOrEmpty(i.Source)))
+                {
+                    issues.Add(new ImportRuleIssue(propertyName,
+                        "Destination " + destination.Key + " has a mapping without a source."));
+                }
+            }
+        }
         [XmlElement("movelinkedobjects")]
         public bool MoveLinkedObjects
         {
@@ -772,6 +868,18 @@
                 RaisePropertyChanged("PreviewAsDocVersion");
             }
         }
+        /// <summary>
+        /// Reports a preview that should become a document version although no preview file is
+        /// named.
+        /// </summary>
+        private void CheckPreview(List<ImportRuleIssue> issues)
+        {
+            if (m_previewAsDocVersion && string.IsNullOrEmpty(m_previewFileName))
+            {
+                issues.Add(new ImportRuleIssue("PreviewFileName",
+                    "The preview is to be a document version, but no preview file is named."));
+            }
+        }
         [XmlElement("primarykey")]
         public string PrimaryKey
         {
@@ -856,6 +964,18 @@
                 RaisePropertyChanged("SimulationPropertyBagId");
             }
         }
+        /// <summary>
+        /// Reports a selected property bag when the rule has no bags. It does not look for the id
+        /// in a collection that has entries.
+        /// </summary>
+        private void CheckSimulationPropertyBag(List<ImportRuleIssue> issues)
+        {
+            if (!string.IsNullOrEmpty(m_simulationPropertyBagId) && !HasItems(m_simulationPropBags))
+            {
+                issues.Add(new ImportRuleIssue("SimulationPropertyBagId",
+                    "A simulation property bag is selected, but the rule has none."));
+            }
+        }
         [XmlElement("spaceguid")]
         public string SpaceGUID
         {
@@ -898,6 +1018,21 @@
             }
         }
 
+        /// <summary>
+        /// Reports entries in Structures when the mode selects the structure tree and that tree is
+        /// empty. A rule without any structure is accepted.
+        /// </summary>
+        private void CheckStructures(List<ImportRuleIssue> issues)
+        {
+            if (m_structuresMode == StructuresMode.StructureTree
+                && !HasItems(m_structureTree)
+                && HasItems(m_structures))
+            {
+                issues.Add(new ImportRuleIssue("StructuresMode",
+                    "The structure tree is selected but empty, while Structures has entries."));
+            }
+        }
+
         [XmlArray("simulationpropertybags")]
         [XmlArrayItem("propertybag")]
         public SimulationPropertyBagCollection SimulationPropertyBags
@@ -1079,7 +1214,8 @@
         }
         /// <summary>
         /// Always returns true. Its only effect is SetLastModified, so every validation counts as a
-        /// modification and raises Version.
+        /// modification and raises Version. Contradictory settings do not change the result;
+        /// FindIssues reports them.
         /// </summary>
         public bool OnValidate()
         {
@@ -1088,6 +1224,34 @@
         }
 
         /// <summary>
+        /// Returns the settings of this rule that contradict each other or are incomplete, or an
+        /// empty list when there are none. It only reads, so it raises no notification, leaves
+        /// Version alone and needs no Parent. It is a method so that the serializers do not store
+        /// the result. The checks always run in the same order, and each call builds a new list.
+        /// </summary>
+        public IList<ImportRuleIssue> FindIssues()
+        {
+            var issues = new List<ImportRuleIssue>();
+            CheckGuid(issues);
+            CheckDocTypes(issues);
+            CheckMappings(issues, "MetaMappings", m_metaMappings);
+            CheckMappings(issues, "MapDataMappings", m_mapDataMappings);
+            CheckBusinessObjectMapping(issues);
+            CheckStructures(issues);
+            CheckPreview(issues);
+            CheckSimulationPropertyBag(issues);
+            return issues;
+        }
+        /// <summary>
+        /// Treats null like an empty collection, because most collection setters store null as
+        /// given.
+        /// </summary>
+        private static bool HasItems(System.Collections.IEnumerable items)
+        {
+            return items != null && items.Cast<object>().Any();
+        }
+
+        /// <summary>
         /// Explicit implementation that exposes the owning collection to callers holding the rule
         /// as IParentObject.
         /// </summary>
@@ -1122,4 +1286,35 @@
         }
     }
 
+    /// <summary>
+    /// One problem found by ImportRule.FindIssues. It cannot be changed after construction and is
+    /// not part of the stored rule.
+    /// </summary>
+    public class ImportRuleIssue
+    {
+        private readonly string m_propertyName;
+        private readonly string m_message;
+
+        public ImportRuleIssue(string propertyName, string message)
+        {
+            this.m_propertyName = propertyName;
+            this.m_message = message;
+        }
+
+        /// <summary>
+        /// Name of the ImportRule property concerned, spelled as in its change notification.
+        /// </summary>
+        public string PropertyName
+        {
+            get { return m_propertyName; }
+        }
+        /// <summary>
+        /// Describes the problem in a sentence that can be shown to the user.
+        /// </summary>
+        public string Message
+        {
+            get { return m_message; }
+        }
+    }
+
 }
